The bank reconciliation tests only ever save one statement for account CHK1, always with the same number, slip and description. A lookup that ignored the slip, or line numbers that ran on from one statement to the next, could go unnoticed. We want coverage showing that two statements of the same account stay separate, both when looked up and when lines are added. Existing tests must keep their present starting statement.

The shared helper SavedStatement takes nothing but the business object and writes fixed values into the header: cash book number 1, account CHK1, slip 7 and the description "March". Calling it twice on one object would just try to save the same keys again, so it cannot set up a second statement. The note at the top of the file says as much from the other side: the single-row asserts assume that the session holds no other statement for the account. With one statement in play, a lookup by slip that returned whatever header the account has would still look correct.

I give the helper three optional parameters, for the number, the slip and the description, with today's values as defaults. SavedStatement(bo) then still yields number 1, slip 7 and "March", so the tests that call it that way start from the same data. SavedStatement(bo, 2m, 8, "April") yields a second header on the same account, which the present helper has no way to express. I keep the account fixed, because sharing it is the whole point of the case. Building the second header by hand inside the test would also work, but it would repeat the AddStatement, GetNewCashBHed and Update sequence that the helper exists to hold.

The new case first checks the lookups. GetStatement for CHK1 and 2024 must give "March" for slip 7 and "April" for slip 8; account and year are equal in both calls, so only the slip can decide. GetRows with "Bankslip = 8" must return exactly one header, and I check that its number is 2, since a count of one alone would also be satisfied by the wrong statement.

Then come the lines. I store one line on statement 1 before asking for the first line of statement 2. If numbering counted every stored line, the new row would carry 2; numbered per statement, it carries 1. The order matters here: asked for before the other line is stored, the number would be 1 under either rule and would prove nothing. After saving, I read both statements back and expect a single line in each, and for statement 2 I also check the cash book number and the line number, so a line saved under the wrong header shows up too. I expect the business object already behaves this way, but that still has to be confirmed by running the case.

Three comments need to follow. The summary above the helper and the comment inside it speak of number 1 and slip 7 as simply set there, and they become defaults. The one at the top rules out any other statement for the account, which the new case deliberately breaks, so it should allow for the statements a test saves itself. Nothing outside the tests changes.

@@ -5,7 +5,7 @@
  * GetList or GetRows. Several calls return nothing a test can check on the client, so those tests
  * open a separate object per call and assert only that its call context holds the session's
  * company. The single-row asserts, such as the one for slip 7, assume the session holds no other
- * statement for the account.
+ * statement for the account than those the test itself saves.
  */
 using System;
 using System.Data;
@@ -24,20 +24,20 @@
         /// </summary>
         private static BankRec Open() => new BankRec(TestSession.Open().ConnectionPool);
 
-        /// <summary>Starts statement 1 of account CHK1 (slip 7) and saves it.</summary>
-        private static BankRecDataSet SavedStatement(BankRec bo)
+        /// <summary>Starts a statement of account CHK1, by default statement 1 (slip 7), and saves it.</summary>
+        private static BankRecDataSet SavedStatement(BankRec bo, decimal cashBookNum = 1m, int slip = 7, string description = "March")
         {
             // AddStatement comes before GetNewCashBHed, which adds the header row read at index 0.
-            // The cash book number 1 and slip 7 set here are the keys that GetByID(1m), the slip 7
+            // The default cash book number 1 and slip 7 are the keys that GetByID(1m), the slip 7
             // query and GetStatement("CHK1", 2024, 7) later find.
             var ds = new BankRecDataSet();
             bo.AddStatement("CHK1", ds);
             bo.GetNewCashBHed(ds);
             DataRow head = ds.Tables["CashBHed"].Rows[0];
-            head["CashBookNum"] = 1m;
+            head["CashBookNum"] = cashBookNum;
             head["BankAcctID"] = "CHK1";
-            head["Bankslip"] = 7;
-            head["Description"] = "March";
+            head["Bankslip"] = slip;
+            head["Description"] = description;
             bo.Update(ds);
             return ds;
         }
@@ -112,6 +112,30 @@
             var next = new BankRecDataSet();
             bo.GetNewCashBDtl(next, 1m);
             Assert.Equal(3, next.Tables["CashBDtl"].Rows[0]["CashbookLine"]);
+        }
+
+        [Fact]
+        public void TwoStatementsOfOneAccountAreKeptApart()
+        {
+            var bo = Open();
+            BankRecDataSet march = SavedStatement(bo);
+            BankRecDataSet april = SavedStatement(bo, 2m, 8, "April");
+
+            // Account and year are the same in both calls, so only the slip tells the two apart.
+            Assert.Equal("March", bo.GetStatement("CHK1", 2024, 7).Tables["CashBHed"].Rows[0]["Description"]);
+            Assert.Equal("April", bo.GetStatement("CHK1", 2024, 8).Tables["CashBHed"].Rows[0]["Description"]);
+            DataRow found = Assert.Single(bo.GetRows("Bankslip = 8", "", "", 0, 0, out _).Tables["CashBHed"].Rows.Cast<DataRow>());
+            Assert.Equal(2m, found["CashBookNum"]);
+
+            // The line stored for header 1 first must not push up the first line number of header 2.
+            bo.GetNewCashBDtl(march, 1m);
+            bo.Update(march);
+            bo.GetNewCashBDtl(april, 2m);
+            bo.Update(april);
+            Assert.Single(bo.GetByID(1m).Tables["CashBDtl"].Rows.Cast<DataRow>());
+            DataRow line = Assert.Single(bo.GetByID(2m).Tables["CashBDtl"].Rows.Cast<DataRow>());
+            Assert.Equal(2m, line["CashBookNum"]);
+            Assert.Equal(1, line["CashbookLine"]);
         }
 
         [Fact]
